An audio loop's original tempo and length should always describe the same sample, but the editor lets them drift apart. Nudging the tempo in small steps from 120 to 240 leaves a four-beat loop at four beats, while typing 240 gives eight, and going to 70 and back to 120 ends on three. Changing the length leaves the tempo alone, so the sample is no longer one loop long. Tempo changes should give the same length whichever route is taken, and a new length should set the matching tempo, being ignored when that tempo is out of range. MIDI loops stay as they are.

The rule for audio loops is written in the `OriginalBpm` setter itself: the sample is one loop long. That makes the original tempo and the length two readings of one fixed quantity, the duration of the sample. Both can be set from this editor, and neither path really keeps the rule.

The tempo setter comes close. It computes the beats from `a.LengthTicks`, scales them by `value / a.OriginalBpm`, rounds to whole beats and stores the result with a floor of one beat. The rounding is reasonable on its own. The trouble is that the rounded length becomes the input of the next change, so every tempo change starts from a figure that has already lost something.

Take a loop of 384 ticks at 120, which is four beats. Setting 70 gives 4 × 70 / 120 = 2.33, stored as two beats, 192 ticks. Setting 120 again gives 2 × 120 / 70 = 3.43, stored as three beats, 288 ticks. The tempo is back where it started and the loop has lost a beat, although the sample never changed.

Small steps fail the other way. From 120 to 121 the setter gets 4.03 beats and rounds to four; from 121 to 122 it again starts at exactly four and rounds back to four. No step of one BPM ever moves the result half a beat, so the length is still 384 ticks at 240, where a direct jump from 120 gives eight beats, 768 ticks. A spinner and a typed number therefore disagree about the same sample.

The length setters miss the rule altogether. `LengthBars` and `LengthBeats` each convert to ticks, record an undo step and write `Loop.LengthTicks`, with no distinction between MIDI and audio. Shortening that 384-tick loop at 120 to 192 ticks leaves the tempo at 120, although a sample that lasts two beats in the same time is at 60. The next tempo change then scales from a length that no longer matches the sample.

What is missing is a length that has not been rounded. A pair of ticks and tempo that is known to match describes the sample's duration fully: any tempo gives a length from it, and any length gives a tempo. I put that pair in a small `SampleLength` record, with `TicksAt` using the same expression, the same rounding and the same one-beat floor as today's setter. The first tempo change on a loop therefore gives exactly what it gives now; only the following ones differ.

I consider dropping the rounding and storing the fractional length, which would also stop the drift. But then a loop at 70 would last 2.33 beats and slide against everything else in the scene, and whole beats are clearly what the tempo setter wants. Deriving the duration from the audio data would be the purest source, but I only know `Data` here through its stretched copy, and I do not want to guess at the rest of it. Remembering the pair needs nothing from other classes.

The pair has to live somewhere that follows the content. The histories already sit in a `ConditionalWeakTable` keyed on the content, so that clones share them and they go away with it. A second table with the same key gives the same sharing and lifetime. It is memory only, so nothing new reaches a saved project; after a reload, the first tempo change starts from the stored length and tempo, rounded or not.

The awkward part is knowing when a remembered pair is stale, since an undo or some other code can rewrite the loop behind it. Rather than sprinkle resets around, `SampleLengthOf` checks it: if the pair, evaluated at the loop's current tempo, gives the loop's current length, it still describes the loop; otherwise a new pair is taken from the current values. Undoing back to 70 with 192 ticks passes the check against 384 at 120, so the exact four beats survive the undo.

A length that is not a whole number of beats needs care with that check. Setting 144 ticks on the sample that is 384 at 120 gives a tempo of 45, and `TicksAt(45)` rounds 1.5 beats to two, 192 ticks, which does not match. A new pair of 144 at 45 is then taken at the next change. That is harmless, because 144 / 45 and 384 / 120 are both 3.2 ticks per BPM: it is the same duration in other numbers.

For lengths, a shared `SetLength` takes over the part the two setters duplicate and tells them whether anything changed, so each keeps raising its own property first and the other after. For an audio loop it asks the pair for the tempo, and 192 ticks now gives 60. It works from the pair and not from the current values: after the trip to 70, asking for 384 ticks gives 120 again, where scaling 70 by 384 / 192 would give 140. For any other loop it records the step, writes the ticks and bumps `LoopVersion`, as today.

Some lengths would need a tempo below `Timing.MinBpm` or above `Timing.MaxBpm`. The tempo setter ignores such values without a word, and I do the same for the length, before the undo step is recorded, so a refused entry leaves no empty step behind. Clamping the tempo instead would accept a length that breaks the rule again. This is a visible restriction, since audio lengths are accepted freely today, and the box may keep showing the refused number until it is refreshed, as probably happens with a refused tempo already.

Both ways of editing write the tempo and the length together and have to drop the stretched copy, which depends on the original tempo, so that goes into one `Retime`. The undo step is recorded before either value moves, under the existing "length" and "bpm" kinds, so a burst of one kind should still undo as one. The snapshot probably carries both values already, which I should confirm. A length change also has to raise `OriginalBpm`, or the tempo box would show the old figure. The main view model, as far as I know it, shows loops in the editor and refreshes it but sets neither value, so it needs nothing.

A test should pin the two routes: from 384 ticks at 120, stepping by one to 240 and jumping there both end at 768, and 70 then 120 returns to 384. It should check that 192 ticks sets 60 and that a single undo brings back 384 at 120, that an undo between two tempo changes does not bring the drift back, and that a length needing a tempo out of range changes nothing and records nothing. A MIDI loop given the same lengths should change its ticks and nothing else. The derived tempo is not rounded, so I also want to look at how a value such as 106.67 appears in its box.

@@ -106,11 +106,7 @@
         {
             if (Loop is null || value <= 0) return;
             // The bar count converts to whole ticks, so a fraction finer than one tick is lost.
-            var ticks = (int)Math.Round(value * Signature.TicksPerBar);
-            if (ticks == Loop.LengthTicks) return;
-            RecordUndo("length");
-            Loop.LengthTicks = ticks;
-            LoopVersion++;
+            if (!SetLength((int)Math.Round(value * Signature.TicksPerBar))) return;
             OnPropertyChanged();
             OnPropertyChanged(nameof(LengthBeats));
         }
@@ -130,14 +126,34 @@
         {
             if (Loop is null || value <= 0) return;
             // 96 ticks make one beat, so 1.5 beats gives 144 ticks.
-            var ticks = (int)Math.Round(value * Timing.Ppq);
-            if (ticks == Loop.LengthTicks) return;
+            if (!SetLength((int)Math.Round(value * Timing.Ppq))) return;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(LengthBars));
+        }
+    }
+
+    /// <summary>Gives the selected loop a new length; <c>false</c> when nothing changes. The sample of an
+    /// audio loop is one loop long, so its original tempo follows the length.</summary>
+    private bool SetLength(int ticks)
+    {
+        if (Loop is not { } loop || ticks == loop.LengthTicks) return false;
+        if (loop is AudioLoop a)
+        {
+            // A length that needs a tempo out of range is ignored, just like such a tempo typed
+            // directly.
+            var bpm = SampleLengthOf(a).BpmFor(ticks);
+            if (bpm < Timing.MinBpm || bpm > Timing.MaxBpm) return false;
             RecordUndo("length");
-            Loop.LengthTicks = ticks;
-            LoopVersion++;
-            OnPropertyChanged();
-            OnPropertyChanged(nameof(LengthBars));
-        }
+            Retime(a, bpm, ticks);
+            OnPropertyChanged(nameof(OriginalBpm));
+        }
+        else
+        {
+            RecordUndo("length");
+            loop.LengthTicks = ticks;
+        }
+        LoopVersion++;
+        return true;
     }
 
     // —— Number of passes ——
@@ -234,12 +250,12 @@
         set
         {
             if (AudioLoop is not { } a || value < Timing.MinBpm || value > Timing.MaxBpm || value == a.OriginalBpm) return;
+            // The sample is one loop long, that is the rule of an audio loop. Its length is computed
+            // from the exact one, not from the length already rounded for the previous tempo, so the
+            // result does not depend on the tempos tried on the way.
+            var ticks = SampleLengthOf(a).TicksAt(value);
             RecordUndo("bpm");
-            // Same musical length: the sample is one loop long, that is the rule of an audio loop.
-            var beats = (double)a.LengthTicks / Timing.Ppq * value / a.OriginalBpm;
-            a.OriginalBpm = value;
-            if (a.Data is { } data) data.Stretched = null;    // the stretch depends on the rate and the original tempo
-            a.LengthTicks = Math.Max(Timing.Ppq, (int)Math.Round(beats) * Timing.Ppq);
+            Retime(a, value, ticks);
             OnPropertyChanged();
             OnPropertyChanged(nameof(LengthBeats));
             OnPropertyChanged(nameof(LengthBars));
@@ -268,6 +284,28 @@
             a.Gain = (float)value;
             OnPropertyChanged();
         }
+    }
+
+    /// <summary>Writes the original tempo and the length of an audio loop, which always change together.</summary>
+    private static void Retime(AudioLoop a, double bpm, int ticks)
+    {
+        a.OriginalBpm = bpm;
+        if (a.Data is { } data) data.Stretched = null;    // the stretch depends on the rate and the original tempo
+        a.LengthTicks = ticks;
+    }
+
+    /// <summary>The exact length of the sample of an audio loop, as known before any rounding.</summary>
+    private SampleLength SampleLengthOf(AudioLoop a)
+    {
+        // The remembered length holds as long as it explains the current tempo and length, which
+        // is also the case after an undo. Otherwise the loop was changed elsewhere, or has a
+        // length that is not in whole beats: its current values are then the reference.
+        if (_sampleLengths.TryGetValue(a.ContentKey, out var known)
+            && known.TicksAt(a.OriginalBpm) == a.LengthTicks)
+            return known;
+        var current = new SampleLength(a.LengthTicks, a.OriginalBpm);
+        _sampleLengths.AddOrUpdate(a.ContentKey, current);
+        return current;
     }
 
     // —— Selected loop ——
@@ -324,6 +362,8 @@
     /// <summary>One history per cell (a clone shares its source's), bounded.</summary>
     private const int MaxHistory = 200;
     private readonly ConditionalWeakTable<object, History> _histories = new();
+    /// <summary>Exact sample lengths of the audio loops, keyed on the shared content like the histories.</summary>
+    private readonly ConditionalWeakTable<object, SampleLength> _sampleLengths = new();
     /// <summary>
     /// The history is keyed on the shared content, so clones share one history; the weak table lets
     /// it go when that content is collected.
@@ -435,6 +475,17 @@
         Restored?.Invoke();
     }
 
+    /// <summary>Duration of a sample, as the number of ticks it lasts at a given original tempo.</summary>
+    private sealed record SampleLength(int Ticks, double Bpm)
+    {
+        /// <summary>Loop length at another original tempo: whole beats, at least one.</summary>
+        public int TicksAt(double bpm) =>
+            Math.Max(Timing.Ppq, (int)Math.Round((double)Ticks / Timing.Ppq * bpm / Bpm) * Timing.Ppq);
+
+        /// <summary>Original tempo at which the sample lasts exactly this number of ticks.</summary>
+        public double BpmFor(int ticks) => Bpm * ticks / Ticks;
+    }
+
     private sealed class History
     {
         public string? LastKind;
